Every coin job in these tests is checked with Alice alone. Nothing pins down what happens to coins once a second player is in the game. The public coin updates are never shown to reach a joiner. A late joiner is never shown to get coins that were already earned. Nothing checks that another player's coins leave Alice's own "Coins:" text alone, or that a leaver who had coins drops out of the leaderboard. The chest press also checks only the wallet, not what the player sees.

I want these multiplayer coin cases covered so that regressions in the shared leaderboard fail a test.

Right now the coin behaviour is tested in four places. J08 spawns a coin right beside Alice and waits for "Alice — 1" in Rows and "Coins: 1" in a TextMeshProUGUI. J11 presses E on the chest and waits only for Wallet.Current == 1 and both copies of the chest to be gone. J13 adds three coins and checks the position and facing of the local text. J14 removes a row, resends the snapshot to client 1 and adds two coins. All of these run with only the host's client. The leaderboard, though, exists to show every player's coins to every client. With one client, a broken broadcast and a broken per-client send look the same.

The joiner-based tests only touch coins at zero. J02 waits for "Bob — 0" on Alice's side and "Alice — 0" on Bob's side. After Bob leaves, it expects Rows to equal a single "Alice — 0". J05 checks that the late joiner sees objects with ids 500 and 101, but not coin counts. So a snapshot that sends zeros instead of real counts would pass everything. So would a public update that reaches only the owner, a leaver whose row only vanishes when its count is zero, or a local text that reacts to anyone's wallet.

To give Bob coins I need his server-side wallet. Wallet is described as player 1's ServerPlayerCoins. The cleanest way to reach Bob's copy is to look it up from ServerPlayer.List by id. ServerPlayer.List[1] already has a transform, so its entries are components, and GetComponent works on them just as the file already uses it on ClientPlayer.list entries and on ServerCopy. The coins component probably sits on the same GameObject as the server player, which is presumably where the base class finds Wallet as well. I'll add a small private WalletOf(ushort id) at the end of the class and mention it in the class summary next to Wallet. A ushort parameter lets WalletOf(2) compile, and indexing the list with it works whether the key is ushort or a wider integer.

I considered making Bob earn coins by walking, as J16 does with "hold D 0.5". Where Bob spawns relative to the coins is not something these tests control, though, and a coin placed near Alice's spawn as in J08 could be picked up by either player. Adding coins on the server through the wallet is deterministic. It isolates the question these cases ask, which is whether the change is replicated correctly, and J08 and J11 already cover the award paths themselves.

The first new case sits next to J02. Bob joins, I wait for ServerPlayer.List to contain 2 and for "Bob — 0" to appear, then give Bob two coins. I wait until both Alice's Rows and Bob's screen show "Bob — 2", and then leave the using block. After that I wait for id 2 to leave ServerPlayer.List and for Rows to shrink to one entry, and assert it equals "Alice — 0". Today's J02 would pass even if removal matched rows by their text at zero coins. With a row reading "Bob — 2", a removal that matches rows by their text at zero coins leaves two rows behind.

Waiting on ServerPlayer.List.ContainsKey(2) rather than ClientPlayer.list matters here. WalletOf indexes the server list, and the client list filling first would make that index throw. The 3000-frame budget matches the existing joiner waits, because Bob is a separate process.

The second case sits with the J05 snapshot tests. Alice gets four coins, and I wait for "Alice — 4" on her own leaderboard before Bob connects. That ordering means the count exists only in server state that Bob's join snapshot has to carry. Then I wait for Bob's screen to show "Alice — 4" and "Bob — 0". With the present tests, a snapshot that always sends zero still satisfies J02's "Alice — 0". With this case it cannot, because Bob would show "Alice — 0" and never "Alice — 4". I thought about also asserting that Bob never shows "Alice — 0", but Shows only refreshes its screen on every 30th call, and the file does not make clear whether it checks the latest screen or everything printed so far. A negative check on it could be wrong for reasons that have nothing to do with the game, so I leave it out.

J11 gets sharpened rather than duplicated. After the wallet and despawn wait, I add a second wait for "Alice — 1" in Rows and a TextMeshProUGUI reading "Coins: 1", the same pair J08 checks for a walked-into coin. The chest pays through a different route, a client key press relayed to the server, and nothing today confirms that this route also sends the public and local updates. Nothing already asserted is loosened; the new wait only comes after the existing one.

The third new case goes after J13 and checks that other players' coins leave Alice's own text alone. I take the same text J13 uses, from ClientLocalCoinsUI's child TextMeshProUGUI, before Bob joins. Bob runs in his own process, so FindFirstObjectByType on the host can only find Alice's UI anyway. I first give Alice one coin and wait for "Coins: 1". That gives a known starting text instead of assuming what an untouched wallet displays. Then Bob joins and gets five coins. I wait for "Bob — 5" in Rows, which proves the update arrived on Alice's client, step 30 more frames in case a wrong handler updates late, and assert the text still reads "Coins: 1". If the local text listened to every public update, it would read "Coins: 5" at that point.

The fourth case follows J14 and covers public updates in both directions. Once both sides show the zero rows, Alice gets three coins and Bob one. Alice's Rows must contain "Alice — 3" and "Bob — 1", and Bob's screen must show the same pair. Rows must then have length 2, which catches an update that appends a new row instead of rewriting the existing one. I use Contains rather than SequenceEqual because nothing in these tests says how the leaderboard orders players with different counts, and I don't want these cases to fix an order that JOBS.md may not define.

For edge cases, every call to WalletOf(2) happens inside the using scope, while Bob is still in ServerPlayer.List. Every Joiner is disposed by using, so Bob's process gets "quit" even when an assertion fails. SceneTest's Dispose still clears keys and the engine between tests. None of the new cases holds a key, so there is nothing extra to release. The existing facts keep their assertions exactly, and J11 only gains one more.

Concretely, take a snapshot bug that sends every count as zero. With today's file, J02 waits for "Alice — 0" on Bob's screen and passes. With the new J05 case, Alice's wallet holds 4 before Bob connects, Bob shows "Alice — 0", the wait for "Alice — 4" runs out its 3000 frames, and Until returns false into Assert.True. Now take a local text that shows any player's total. Today it shows "Coins: 3" in J13 and passes. In the new J13 case, after WalletOf(2).AddCoins(5), Alice's text becomes "Coins: 5", and Assert.Equal("Coins: 1", text.text) fails.

What these additions pin down is who sees which counts, and when: a joiner sees counts earned before he came, counts earned after, and his own; a leaver's nonzero row goes away; the owner's text tracks only the owner; and the chest's payout shows on screen. The class summary gets one more clause so that it names WalletOf next to Wallet. That keeps the description of how assertions read the host accurate.

@@ -17,7 +17,8 @@
     /// stepping frames with Until or Frames, holding keys through Input, calling server singletons
     /// such as NetworkSpawnServer.Instance, or starting Bob as a Joiner process. Assertions read
     /// both halves of the host: ServerCopy finds a NetworkSpawnLink and ClientCopy a
-    /// ClientNetObjectLink by net id, Wallet is player 1's ServerPlayerCoins, and Rows lists the
+    /// ClientNetObjectLink by net id, Wallet is player 1's ServerPlayerCoins, WalletOf finds the
+    /// same component for any other server player such as Bob's, and Rows lists the
     /// leaderboard texts. Until returns false when its frame budget runs out, so most waits sit
     /// inside Assert.True. Dispose releases every key and clears the engine, so no test depends on
     /// the state another one leaves behind.
@@ -55,6 +56,25 @@
             // Leaving the using block sends "quit" to Bob's process. The server list and the
             // client list must then both lose id 2.
             Assert.True(Until(() => !ServerPlayer.List.ContainsKey(2) && !ClientPlayer.list.ContainsKey(2), 3000));
+            Assert.Equal(new[] { "Alice — 0" }, Rows());
+        }
+
+        [Fact]
+        public void J02_LeaverWithCoinsDropsOutOfEveryLeaderboard()
+        {
+            Host();
+            using (var bob = new Joiner("Bob", Port))
+            {
+                // The server list is awaited because WalletOf reads it, not the client list.
+                Assert.True(Until(() => ServerPlayer.List.ContainsKey(2) && Rows().Contains("Bob — 0"), 3000));
+                // Bob earns coins on the server before leaving, so his row carries a count other
+                // than the zero that the plain join and leave already checks.
+                WalletOf(2).AddCoins(2);
+                Assert.True(Until(() => Rows().Contains("Bob — 2") && bob.Shows("Bob — 2"), 3000));
+            }
+
+            // Leaving must drop Bob's row together with his coins and leave Alice's row as it was.
+            Assert.True(Until(() => !ServerPlayer.List.ContainsKey(2) && Rows().Length == 1, 3000));
             Assert.Equal(new[] { "Alice — 0" }, Rows());
         }
 
@@ -137,6 +157,20 @@
             });
 
             Assert.True(Until(() => ClientCopy(netId) != null));
+        }
+
+        [Fact]
+        public void J05_LateJoinerGetsTheCoinsAlreadyEarned()
+        {
+            Host();
+            // Alice's coins reach her own leaderboard before Bob connects, so Bob can only learn
+            // the count from the snapshot sent on his join.
+            Wallet.AddCoins(4);
+            Assert.True(Until(() => Rows().Contains("Alice — 4")));
+
+            using var bob = new Joiner("Bob", Port);
+            // Bob's screen must carry Alice's earned count beside his own fresh row.
+            Assert.True(Until(() => bob.Shows("Alice — 4") && bob.Shows("Bob — 0"), 3000));
         }
 
         [Fact]
@@ -254,6 +288,9 @@
             Input.SetKey(KeyCode.E, false);
 
             Assert.True(Until(() => Wallet.Current == 1 && ClientCopy(chest) == null && ServerCopy(chest) == null));
+            // The chest's coin must also reach the leaderboard row and the local coins text, as a
+            // walked-into coin does.
+            Assert.True(Until(() => Rows().Contains("Alice — 1") && Live<TextMeshProUGUI>().Any(t => t.text == "Coins: 1")));
         }
 
         [Fact]
@@ -292,6 +329,27 @@
         }
 
         [Fact]
+        public void J13_AnotherPlayersCoinsLeaveTheOwnTextAlone()
+        {
+            Host();
+            // Bob runs in his own process, so the only local coins UI in this scene is Alice's.
+            var text = Object.FindFirstObjectByType<ClientLocalCoinsUI>().GetComponentInChildren<TextMeshProUGUI>(false);
+            // One coin of her own gives the text a known value to hold on to.
+            Wallet.AddCoins(1);
+            Assert.True(Until(() => text.text == "Coins: 1"));
+
+            using var bob = new Joiner("Bob", Port);
+            Assert.True(Until(() => ServerPlayer.List.ContainsKey(2) && Rows().Contains("Bob — 0"), 3000));
+            // Bob's coins are public, so they reach Alice's leaderboard, but the text above her own
+            // player must keep counting only hers.
+            WalletOf(2).AddCoins(5);
+            Assert.True(Until(() => Rows().Contains("Bob — 5"), 3000));
+            // The 30 extra frames give a late, wrong update time to show up.
+            Frames(30);
+            Assert.Equal("Coins: 1", text.text);
+        }
+
+        [Fact]
         public void J14_LeaderboardRowsComeFromTheSnapshotAndPublicUpdates()
         {
             Host();
@@ -308,6 +366,24 @@
             Assert.True(Until(() => Rows().SequenceEqual(new[] { "Alice — 0" })));
             Wallet.AddCoins(2);
             Assert.True(Until(() => Rows().SequenceEqual(new[] { "Alice — 2" })));
+        }
+
+        [Fact]
+        public void J14_PublicUpdatesReachEveryClientsLeaderboard()
+        {
+            Host();
+            using var bob = new Joiner("Bob", Port);
+            Assert.True(Until(() => ServerPlayer.List.ContainsKey(2) && Rows().Contains("Bob — 0") && bob.Shows("Alice — 0"), 3000));
+
+            // Both wallets change on the server after Bob's snapshot, so his rows can only follow
+            // through public updates.
+            Wallet.AddCoins(3);
+            WalletOf(2).AddCoins(1);
+            // The order of rows is left open, so each side is checked by content only.
+            Assert.True(Until(() => Rows().Contains("Alice — 3") && Rows().Contains("Bob — 1"), 3000));
+            Assert.True(Until(() => bob.Shows("Alice — 3") && bob.Shows("Bob — 1"), 3000));
+            // Updates must rewrite the existing rows, so Alice's side keeps one row per player.
+            Assert.Equal(2, Rows().Length);
         }
 
         [Fact]
@@ -370,5 +446,9 @@
             // the collider.
             Assert.Equal(new[] { "enter Player 1 (Alice)", "exit Player 1 (Alice)" }, events);
         }
+
+        // Finds the server-side coins of any player by id, as Wallet does for player 1, so a test
+        // can change Bob's coins without walking his player into anything.
+        private static ServerPlayerCoins WalletOf(ushort id) => ServerPlayer.List[id].GetComponent<ServerPlayerCoins>();
     }
 }
